When EgBoot fails to come up in these tests, the failure says very little. Its standard output is read and thrown away, and its standard error is not captured at all. So an exception or crash trace printed by EgBoot or Mono never shows up in the failure message. If EgBoot dies during start-up, the test still waits the full minute for a syslog line that can no longer appear.

The wanted outcome:
- Start-up stops waiting as soon as EgBoot exits.
- Failure messages tell whether EgBoot is still running or its exit code.
- Failure messages include the syslog and everything EgBoot printed.

This makes a broken boot diagnosable from the test report alone.

Start launches mono with EgBoot.exe and redirects standard output. It attaches an empty OutputDataReceived handler and begins async reading only so that the child never blocks on a full pipe. Then it asserts that within 60 seconds the syslog contains "Initialize Finished.", and it passes the syslog text as the assertion message. Standard error is not redirected. Whatever EgBoot writes there goes straight to the test runner's own stream, where it is mixed with every other test and cannot be tied to a failure.

This hurts most when something goes wrong before EgBoot gets as far as writing to the syslog. A missing DLL in the copied folder, a bad EgBoot.xml or an unhandled exception in start-up all end the same way. Mono prints a trace, the process exits, and the syslog stays empty or partial. The test then keeps polling for the whole minute for a line that can never come. It fails with a message that is only the syslog, possibly empty, with no sign that EgBoot is already gone.

I want the harness to keep what EgBoot prints instead of discarding it. Both streams should feed one place, so a failure can show them in order. Line-based async reading stays, because it already solves the pipe-blocking problem. I redirect standard error as well and call BeginErrorReadLine next to BeginOutputReadLine. One DataReceivedEventHandler serves both events and appends each non-null line to a StringBuilder field. The null check matters because the event delivers a null Data at end of stream. The two handlers run on thread-pool threads, so every append and every read of the builder happens under a lock on the builder itself. xUnit creates a fresh test class instance per test, so the field starts empty for every test and needs no reset.

The wait in Start should end early when the process ends. The condition becomes "syslog contains Initialize Finished. or boot.HasExited", still with the 60-second limit. The assertion after it then checks the syslog line on its own. If EgBoot printed "Initialize Finished." and then exited, the test still passes at this point, exactly as today. If it exited before that, the assertion fails within a fraction of a second instead of after a minute. I do not fail merely because the process has exited: today's check is only about the syslog line, and I keep that meaning.

For the message I add one private method that builds a report. It has three parts:
- a state line: "EgBoot was not started.", "EgBoot is still running.", or "EgBoot exited with code N.";
- the syslog under a "syslog:" heading;
- the captured lines under an "output:" heading.

If the process has exited, the method first calls WaitForExit with no timeout. In .NET and Mono, only the parameterless overload also waits for the async readers to drain. Without it, the last lines of a crash trace, which are the useful ones, could still be in flight when the message is built. The process has already exited, so that call returns promptly. Reading ExitCode is only done after HasExited is true, so it cannot throw.

I considered simply logging the output to the console as it arrives, but that puts it back in the runner's shared stream with no link to the test that failed. I also considered a Start parameter to opt into capture. There is no test that wants the output discarded, though, and the cost of keeping a few kilobytes in memory is nothing. Capture therefore happens always, and Start's signature stays as it is.

Beyond Start, the same report is useful wherever a test waits on the running EgBoot. Each such wait can only time out uselessly if EgBoot has died in the meantime. I pass the report as the message in three tests:
- the heartbeat test's two Live waits;
- the reconfigure test's wait for the Finish answer;
- the EgShDown test's WaitForExit(20000).

In that last case, the state line tells at once that EgBoot is still running, together with whatever it printed while handling the shutdown.

The heartbeat test can also check one more thing. Today it proves that Live increases and that Run reads true. It does not check that the process behind those tags is still alive at the end. EgBoot exiting right after a last update would leave both tags in place. I add an assertion that boot has not exited, with the report as its message. This only sharpens the test; no existing check is loosened. The other Assert.Equal and Assert.Contains checks have no message overload that fits, so I leave them unchanged.

Here is a concrete case: an EgBoot.xml whose copy folder lacks a DLL that EgBoot needs. Today, mono prints an exception on standard error to the runner's stream and exits. The test polls the empty syslog for 60 seconds, then fails with an empty message. With the change, the poll sees HasExited on its next pass. The assertion fails with "EgBoot exited with code 1.", followed by the empty syslog section and the exception text under "output:". The code is whatever the runtime chooses.

A second case is a healthy boot that is killed from outside before EgShDown runs. Today, WaitForExit(20000) returns true immediately, and the test passes either way. That stays the same, because the message does not affect whether the assertion passes. If instead EgShDown fails to stop EgBoot, the message says EgBoot is still running and shows what it printed. Evaluating the report as an argument reads the syslog file and takes the lock even when the assertion holds. That cost is trivial next to the waits around it.

Dispose needs nothing new. It still kills a running EgBoot and waits before the folder is deleted. The async readers end on their own when the pipes close, and their handlers only touch the builder. One new import, System.Text, is needed for StringBuilder. DataReceivedEventHandler already comes from System.Diagnostics.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using RTedge;
 using Xunit;
@@ -25,6 +26,8 @@
         /// </summary>
         private const string NoLists = "<Tags /><Datasets /><TagRefs /><TagRefs_OUT /><TagRefs_IN /><Collectors /><CollectorRefs /><MailBoxes /><TagTriggers />";
         private Process boot;
+        /// <summary>Every line EgBoot writes to standard output or standard error; lock on it before use.</summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         private static string Xml(string tags, string services, string before = "") =>
             "<RTedge><Tags>" + tags + "</Tags><Datasets />" +
@@ -47,18 +50,58 @@
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
             File.WriteAllText(Path.Combine(folder, "EgBoot.xml"), egBootXml ?? File.ReadAllText(Path.Combine(BuildDir, "EgBoot.xml")));
-            var info = new ProcessStartInfo("mono", "EgBoot.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono", "EgBoot.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             boot = Process.Start(info);
-            // Standard output is redirected and read with an empty handler, so the child never
-            // blocks on a full pipe.
-            boot.OutputDataReceived += (s, e) => { };
+            // Both streams are redirected and read line by line into output, so the child never
+            // blocks on a full pipe and whatever EgBoot or Mono prints can go into a failure message.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            boot.OutputDataReceived += keep;
+            boot.ErrorDataReceived += keep;
             boot.BeginOutputReadLine();
-            // Waits up to 60 seconds; on failure the whole syslog is the assertion message.
-            Assert.True(WaitFor(() => SysLog.Contains("Initialize Finished."), 60), SysLog);
+            boot.BeginErrorReadLine();
+            // Waits up to 60 seconds, but stops as soon as EgBoot exits, since it cannot finish
+            // initializing after that. On failure Report is the assertion message.
+            WaitFor(() => SysLog.Contains("Initialize Finished.") || boot.HasExited, 60);
+            Assert.True(SysLog.Contains("Initialize Finished."), Report());
         }
 
         private string SysLog => File.Exists(Path.Combine(Dir, "syslog.log")) ? File.ReadAllText(Path.Combine(Dir, "syslog.log")) : "";
+
+        /// <summary>
+        /// Whether EgBoot still runs (or its exit code), the syslog and everything EgBoot wrote to
+        /// standard output and standard error, for assertion messages.
+        /// </summary>
+        private string Report()
+        {
+            string state = "EgBoot was not started.";
+            if (boot != null && boot.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the asynchronous readers to
+                // deliver the last lines.
+                boot.WaitForExit();
+                state = "EgBoot exited with code " + boot.ExitCode + ".";
+            }
+            else if (boot != null)
+            {
+                state = "EgBoot is still running.";
+            }
+            string captured;
+            lock (output)
+            {
+                captured = output.ToString();
+            }
+            return state + Environment.NewLine + "syslog:" + Environment.NewLine + SysLog + Environment.NewLine + "output:" + Environment.NewLine + captured;
+        }
 
         [Fact]
         public void BootCreatesTheShippedTagsAndKeepsItsHeartbeat()
@@ -72,10 +115,12 @@
             Assert.Equal((ushort)361, Tag("EDGESYSTEM.EdgeVersion"));
             // Live is created as type 7 and reads back as uint. A second, larger reading shows
             // that EgBoot keeps updating it after the start.
-            Assert.True(WaitFor(() => Tag("SERVICE.EgBoot.Live") is uint live && live > 0));
+            Assert.True(WaitFor(() => Tag("SERVICE.EgBoot.Live") is uint live && live > 0), Report());
             uint first = (uint)Tag("SERVICE.EgBoot.Live");
-            Assert.True(WaitFor(() => (uint)Tag("SERVICE.EgBoot.Live") > first));
+            Assert.True(WaitFor(() => (uint)Tag("SERVICE.EgBoot.Live") > first), Report());
             Assert.Equal(true, Tag("SERVICE.EgBoot.Run"));
+            // The tags stay behind after an exit, so the process itself must still be running.
+            Assert.False(boot.HasExited, Report());
         }
 
         [Fact]
@@ -115,7 +160,7 @@
 
             Api.EgMailboxSendSC("EgBoot", "Tester", 1000, param);
 
-            Assert.True(WaitFor(() => tester.Any(m => m.Item1 == "EgBoot" && m.Item2 == (int)EDGE_API.ServiceResult.Finish)));
+            Assert.True(WaitFor(() => tester.Any(m => m.Item1 == "EgBoot" && m.Item2 == (int)EDGE_API.ServiceResult.Finish)), Report());
             Assert.Equal(2.5, Tag("Extra.Tag"));
             Assert.Equal(4, Tag("Extra.Shared"));
             Assert.Equal(5, Tag("Svc.Tag"));
@@ -132,7 +177,7 @@
             Environment.CurrentDirectory = Dir;
             Assembly.Load("EgShDown").EntryPoint.Invoke(null, new object[] { new string[0] });
 
-            Assert.True(boot.WaitForExit(20000));
+            Assert.True(boot.WaitForExit(20000), Report());
         }
 
         [Fact]
